The storage tests cover the happy paths but leave several ways that data could be lost or resurrected unchecked. A deleted player-data key is only checked in memory, never in the saved file. A dequeued leaderboard entry is never saved and reloaded, so a second start could resend a score. Queues with different names are never shown to be kept apart, and a queue emptied one entry at a time is never reloaded. Damaged prefs files are tried in only two shapes. We want tests that pin down each of these cases.

The first test writes three values through PlayerData, moves one key over from PlayerPrefs, saves, and reads everything back through a fresh FileLocalPrefs. At the end it calls PlayerData.DeleteKey("name") and checks only PlayerData.HasKey("name"). That shows the key is gone from memory. It says nothing about the file. The test already notes that the reload reads the file directly and that unsaved values would not show up there, so the file is the thing that matters across runs. If the save path ever wrote only new keys and never dropped removed ones, "name" would come back on the next start and no test would catch it.

I extend that test after the delete. It saves, builds a new FileLocalPrefs on PlayerDataFile, and asserts three things: HasKey("name") is false, GetString("name", "none") gives the default "none", and the neighbouring "level" still reads 7. With the current lines nothing checks what the file holds under "name" at the point the test ends. With the new lines, the reload after the second save must show "none" for it and 7 for "level". That proves the save rewrote the store rather than truncating it. I deliberately do not assert that the file still holds "name" before the second save. That would tie the test to whether DeleteKey saves eagerly, which nothing here promises.

The corrupt-file test writes two unreadable shapes, some leading bytes followed by junk and then plain text, and expects an empty store each time. Two other shapes are just as likely in practice. One is a zero-length file left by an interrupted write. The other is the same leading four bytes with nothing after them, which is a truncated file. A third case, the file not existing at all, is the normal first-run case and is also unchecked. I add all three. For the missing file I delete it, assert File.Exists is false so the case really is tested, and check both HasKey and GetString with a default. The test also currently leaves the file behind on disk, so I delete it again at the end. File.Delete does not throw on a missing path, so the second delete is harmless even if the constructor does not create the file.

I keep the byte array exactly as it stands and only take its first four bytes for the truncated case. I describe them as the leading bytes and nothing more.

The queue test saves two entries, restarts, dequeues one and peeks at the other. It then calls Clear, which reaches the file as the test itself checks. The dequeue is never saved, though, so nothing shows that a dequeued entry stays gone across a restart. For a leaderboard upload queue that is the failure that matters: the same score would be sent twice. Right after the existing Peek I save and load a new FileQueue named "test". I assert Count is 1 and that the remaining entry is leaderboard 2, score 20, for user "u-1". This also pins down that Peek did not remove anything. The Clear and the zero-count check that follow are unaffected, because they still operate on restarted.

Queue names decide where each queue lives, but every queue test uses the single name "test". If the name were ignored when building the path, all queues would share one file and entries would leak between them. I add a test with two queues, "test-a" and "test-b". Both are cleared first, because the files outlive the process, the same reason the existing test gives. One entry goes into the first queue, both are saved, and fresh instances must report 1 and 0. Saving the empty second queue after the first matters. If they shared a file, that last save would overwrite the entry and the first count would read 0, so the test fails in either direction of leakage. It ends by clearing "test-a".

The last gap is a queue emptied by Dequeue rather than Clear. These are probably different code paths: Clear is already known to reach the file, but draining one entry at a time then saving is not. I add a test on "test-drain" that queues leaderboards 1 to 3 with scores 100, 200 and 300, saves, restarts, and dequeues all three. It checks they come back in that order, which also pins first-in-first-out order for more than the two entries the existing test covers. It then asserts Count is 0 in memory, saves, and asserts a fresh instance also reads 0.

The tuples in assertions must match types, so I cast the loop index to long for LeaderboardId and use i * 100L for the score. This mirrors the existing (1L, 10L, "Ada") comparison, which shows both fields compare as long.

I considered asserting PlayerPrefs migration for string and float keys. That would need PlayerData getters this file never calls, so I leave it out. I also reuse the existing nickname rather than inventing new ones, and give the drain test user a distinct id, "u-2".

Each new queue test uses its own name, distinct from "test" and from each other. The existing test's threaded section, which enqueues 2100 entries, therefore cannot disturb their counts even if test classes run in parallel. Within this class xUnit runs the tests one after another anyway.

No existing assertion is dropped or loosened. Every change adds checks or cleanup, and the existing comments stay true: the corrupt-file comment still describes the first two shapes, and the new ones carry their own comments.

@@ -35,6 +35,12 @@
 
         PlayerData.DeleteKey("name");
         Assert.False(PlayerData.HasKey("name"));
+        // Once saved, the deletion must reach the file too, while the other keys stay.
+        PlayerData.Save();
+        var afterDelete = new FileLocalPrefs(PlayerDataFile);
+        Assert.False(afterDelete.HasKey("name"));
+        Assert.Equal("none", afterDelete.GetString("name", "none"));
+        Assert.Equal(7, afterDelete.GetInt("level"));
     }
 
     [Fact]
@@ -48,6 +54,37 @@
         Assert.False(new FileLocalPrefs(path).HasKey("k"));
         File.WriteAllText(path, "not a prefs file");
         Assert.False(new FileLocalPrefs(path).HasKey("k"));
+        // A zero-length file, as an interrupted write could leave, is no prefs file either.
+        File.WriteAllBytes(path, new byte[0]);
+        Assert.False(new FileLocalPrefs(path).HasKey("k"));
+        // The same leading bytes, cut short after the first four.
+        File.WriteAllBytes(path, new byte[] { 0x31, 0x50, 0x50, 0x4C });
+        Assert.False(new FileLocalPrefs(path).HasKey("k"));
+        // With no file at all the store starts empty as well.
+        File.Delete(path);
+        Assert.False(File.Exists(path));
+        Assert.False(new FileLocalPrefs(path).HasKey("k"));
+        Assert.Equal("none", new FileLocalPrefs(path).GetString("k", "none"));
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void FileQueuesWithDifferentNamesDoNotShareEntries()
+    {
+        var scores = new FileQueue<LeaderboardScoreUpdate>("test-a");
+        var others = new FileQueue<LeaderboardScoreUpdate>("test-b");
+        // Both files outlive the process, so start from empty queues.
+        scores.Clear();
+        others.Clear();
+        var user = new LeaderboardUser { CytaToUserId = "u-1", Nickname = "Ada" };
+        scores.Enqueue(new LeaderboardScoreUpdate { LeaderboardId = 1, Score = 5, CurrentUser = user });
+        scores.Save();
+        // Saving the empty queue last would wipe the entry if both names shared one file.
+        others.Save();
+
+        Assert.Equal(1, new FileQueue<LeaderboardScoreUpdate>("test-a").Count);
+        Assert.Equal(0, new FileQueue<LeaderboardScoreUpdate>("test-b").Count);
+        scores.Clear();
     }
 
     [Fact]
@@ -67,6 +104,14 @@
         var first = restarted.Dequeue();
         Assert.Equal((1L, 10L, "Ada"), (first.LeaderboardId, first.Score, first.CurrentUser.Nickname));
         Assert.Equal(20, restarted.Peek().Score);
+
+        // A dequeued entry must stay gone once saved, so a later start does not send it twice.
+        restarted.Save();
+        var afterDequeue = new FileQueue<LeaderboardScoreUpdate>("test");
+        Assert.Equal(1, afterDequeue.Count);
+        var remaining = afterDequeue.Peek();
+        Assert.Equal((2L, 20L, "u-1"), (remaining.LeaderboardId, remaining.Score, remaining.CurrentUser.CytaToUserId));
+        Assert.Equal(1, afterDequeue.Count);
 
         restarted.Clear();
         // A fresh instance reading zero shows Clear reached the file, not only memory.
@@ -97,4 +142,30 @@
         Assert.Equal(2100, new FileQueue<LeaderboardScoreUpdate>("test").Count);
         restarted.Clear();
     }
+
+    [Fact]
+    public void FileQueueDrainedByDequeueSavesAsEmpty()
+    {
+        var queue = new FileQueue<LeaderboardScoreUpdate>("test-drain");
+        queue.Clear();
+        var user = new LeaderboardUser { CytaToUserId = "u-2", Nickname = "Ada" };
+        for (int i = 1; i <= 3; i++)
+        {
+            queue.Enqueue(new LeaderboardScoreUpdate { LeaderboardId = i, Score = i * 100, CurrentUser = user });
+        }
+        queue.Save();
+
+        var restarted = new FileQueue<LeaderboardScoreUpdate>("test-drain");
+        // Entries come back in the order they were queued.
+        for (int i = 1; i <= 3; i++)
+        {
+            var entry = restarted.Dequeue();
+            Assert.Equal(((long)i, i * 100L), (entry.LeaderboardId, entry.Score));
+        }
+        Assert.Equal(0, restarted.Count);
+
+        // Emptying by Dequeue, not only by Clear, must reach the file once saved.
+        restarted.Save();
+        Assert.Equal(0, new FileQueue<LeaderboardScoreUpdate>("test-drain").Count);
+    }
 }
